The per-connection settings list can only fill up, never be cleaned. When a connection is deleted, its entry stays in the list and keeps one of the limited slots. Meanwhile, settings for connections still in use can be evicted. Callers cannot tidy this up themselves. The stored entries are private, and asking for an unknown connection returns a fresh object, so callers cannot tell which ids are stale.

I want a way to hand the list the connections that still exist and have every other entry dropped in one go. The file should be written once, and only if something was actually removed. Callers should learn how many entries went.

UserDataList keeps at most MaxItemCount entries, most recently set first. Set moves or inserts an entry at the front and evicts the entry at index 15 once the count reaches 16. Delete removes a single entry by id and rewrites the file only when that id was present. Entries leave the list in just those two ways: explicit deletion by id, or being pushed off the end.

The gap is that nothing ties the list to the connections that actually exist. If a connection is removed, its UserData stays behind, still counted against the 16 slots. Over time these dead entries push out settings for live connections.

The caller cannot fix this with what exists now. _list is private. Get never reveals whether an id is stored, because for an unknown id it builds a new UserData with that ConnectionId instead of returning null. So a caller holding the current set of connection ids cannot find which stored ids are stale. Calling Delete for every id it does not know about is impossible, because it has no such list. Even if it had one, that approach would rewrite the whole file once per stale entry.

The list itself already knows its entries, so the natural fix is an operation on the list. The caller passes the ids that are still valid, and the list removes everything else. I will add a public Prune method taking an IEnumerable<Guid> of existing ids. It builds a HashSet<Guid> from them, calls _list.RemoveAll with a predicate that keeps only ids in the set, and calls saveToDisc only if the removed count is above zero. It returns that count, which lets a caller report or log how much was cleaned.

I considered exposing the stored ids and leaving the filtering to callers. That would need a new read-only view plus a loop of Delete calls, and each Delete would write the file again. A single method keeps the file consistent with one write and keeps _list encapsulated. It also mirrors Delete's rule that nothing is written when nothing changes.

Some details need care. RemoveAll keeps the relative order of the survivors, so the most-recently-set ordering that eviction in Set depends on is preserved. Duplicates in the input are harmless because of the HashSet. An empty sequence means no connection exists any more, so every entry is removed and an empty list is written. That is the correct result, and it doubles as a way to forget everything. Passing null makes the HashSet constructor throw ArgumentNullException. I will let that stand, since it matches how the other members treat their arguments and a null here is a caller bug. Prune does not touch MaxItemCount or the eviction logic, so the existing comment about the list staying at 16 entries or fewer remains true.

Two examples. Suppose the list holds entries for A, B and C in that order, and the caller passes A and C. Today there is no way to remove B short of knowing its id and calling Delete. With Prune, B is removed, the list becomes A then C, the file is rewritten once, and the method returns 1. If the caller instead passes A, B, C and a new id D, nothing matches the removal predicate, RemoveAll returns 0, the file is not written, and Prune returns 0. D is not added, because Prune only removes. Adding entries remains the job of Set.

The header comment says Set and Delete change the list and rewrite the file. It must now mention Prune and make clear that writes happen when the list changes. The existing comment in Delete says nothing is written when the id is absent, and that stays accurate. I will phrase the header so it holds for all three. No new import is needed, since System.Collections.Generic already provides HashSet and List.RemoveAll, and System.Linq is already in use. The stored format is untouched: the same List<UserData> is serialized, just with fewer items.

A test should start from a known list and prune with a subset of its ids. It should check the returned count, the order of the remaining entries, and that Get for a pruned id now yields a fresh UserData without a CurrentSolutionUniqueName. A second case should prune with a superset of the stored ids and confirm the count is 0 and the file's last-write time is unchanged. A third should prune with an empty sequence and confirm the file then deserializes to an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small most-recently-used list of per-connection settings, keyed by connection Guid and
  * stored in SolreVex.UserData.xml under the user's AppData folder. The shared Current instance
- * loads the file once, when it is created. Set and Delete change the in-memory list and rewrite
- * the whole file each time.
+ * loads the file once, when it is created. Set, Delete and Prune change the in-memory list and
+ * rewrite the whole file whenever they change it. Prune drops the entries of connections that no
+ * longer exist, so that they stop taking up room in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             saveToDisc();
         }
 
+        public int Prune(IEnumerable<Guid> existingIds)
+        {
+            // Keeps only the entries whose connection is among existingIds. The remaining entries
+            // keep their order, so the least recently set one is still evicted first by Set. An
+            // empty sequence removes every entry.
+            var keep = new HashSet<Guid>(existingIds);
+            var removed = _list.RemoveAll(ud => !keep.Contains(ud.ConnectionId));
+            // Nothing is written when every entry still belongs to a known connection.
+            if (removed > 0)
+                saveToDisc();
+            // Returns the number of entries removed.
+            return removed;
+        }
+
         private void saveToDisc()
         {
             var directoryPath = Path.GetDirectoryName(_fileName);
